When the player picks up a delivery mission, the arrow points at a van chosen entirely at random from every van found at start. On a large map that van can be on the far side of the city while another one is parked around the corner, which makes the mission feel arbitrary. Level designers want an option on the marker to point the player at the nearest van instead, with random selection staying the default. A map with no usable van should no longer make entering the marker throw.

Today the marker collects every Damage_car in Start into the cars array. When the player controller enters the trigger, the arrow target is set in one expression: `this.cars[Random.Range(0, this.cars.Length)].gameObject.transform.position`. Distance plays no part in the choice. The header comment says the same thing: the arrow points toward a randomly picked Damage_car.

The gap is that designers cannot make the mission point at a sensible van. I want a switch on the component, a public bool `pickNearestCar` with a tooltip so it reads clearly in the inspector. It defaults to false. The marker in the tests is built with only a name and a position, so it keeps the random behaviour it has now, and any existing scene behaves as before unless someone ticks the box.

I pull the selection out of OnTriggerEnter into a private helper, `PickCar(Vector3 from)`, and pass it the player's position. That position is already used three lines earlier to place the arrow. When the option is off, the helper does exactly what the inline expression did: it returns `this.cars[Random.Range(0, this.cars.Length)]`. When the option is on, it walks the array and keeps the car with the smallest `sqrMagnitude` of the offset from the player. Comparing squared distances avoids a square root per car and gives the same ordering. A separate method keeps the trigger handler readable, and the choice of van is a decision in its own right.

I also considered re-querying FindObjectsOfType at trigger time so that vans spawned later are counted. That widens the change past the option itself and costs a scene search on every pickup, so the array gathered in Start stays the source. I also considered having the arrow follow the chosen car every frame instead of copying its position once. The marker destroys itself three seconds after the mission starts, so it cannot drive that, and the comment about the position being copied once stays true.

The edge cases come from the array. If it is empty, the current code calls `Random.Range(0, 0)`, gets 0, and indexes past the end. That throws in the middle of OnTriggerEnter, after the mission has started and the other markers are hidden. The helper returns null for a null or empty array, and the handler only assigns a target when it gets a car back. A van destroyed since Start can also sit in the array. Unity's overloaded equality makes such an entry compare equal to null, so the nearest search skips it. On the random path the same `car != null` check in the handler stops the `.gameObject` access that would otherwise fail. The one visible difference for callers is that these cases no longer throw. The arrow is still re-parented and enabled before the target is set, so with no van it keeps whatever target it had. I leave that order alone, because moving the enable would change behaviour for the normal case.

Here is a concrete case. The player enters at (0,0,0) and the vans stand at (10,0,0) and (100,0,0). Today the arrow targets either one with equal chance. With `pickNearestCar` on, the squared distances are 100 and 10000, so the target is always (10,0,0). With the option off, the result is the same coin flip as now. With an empty cars array, today the handler throws an index error. Afterwards the mission text, the status roll and the GUI update still happen, and only the target assignment is skipped.

Nothing else in the handler moves. The status roll with `Random.Range(2, 5)`, the message text, the coroutine, HideOther and UpdMissionGUI all run in the same order as before. The `suv_wh` branch is untouched. The header comment needs its phrase about a randomly picked Damage_car widened to mention the nearest option, and the comment about the copied position moves next to the guarded assignment.

A test should pin down three things. First, with the option on and two vans at different distances, the arrow target equals the closer van's position. Second, the default remains random, so over many entries both vans eventually appear. Third, entering the marker with no Damage_car in the scene no longer throws, and the mission flag still gets set on Control.

@@ -1,7 +1,8 @@
 /*
  * Marks a delivery mission point that pulses in scale once a second. When the player controller
  * enters, it starts the mission on Control, hides the other markers through the parent
- * missioncontroller, and points the arrow from the player toward a randomly picked Damage_car.
+ * missioncontroller, and points the arrow from the player toward a Damage_car: a randomly picked
+ * one by default, or the one nearest to the player when pickNearestCar is set.
  * When an object named "suv_wh" enters instead, the mission state is cleared, 1000 money is paid
  * and all markers return.
  */
@@ -17,6 +18,8 @@
   public Text miss;
   public Damage_car[] cars;
   private float _t;
+  [Tooltip("Point the arrow at the van closest to the player instead of a random one.")]
+  public bool pickNearestCar;
   public GameObject deliverend;
 
   private void Start()
@@ -47,6 +50,29 @@
       Destroy(this.gameObject);
   }
 
+  private Damage_car PickCar(Vector3 from)
+  {
+    if (this.cars == null || this.cars.Length == 0)
+      return null;
+    if (!this.pickNearestCar)
+      return this.cars[Random.Range(0, this.cars.Length)];
+    Damage_car nearest = null;
+    float best = float.MaxValue;
+    foreach (Damage_car car in this.cars)
+    {
+      // Destroyed vans still sit in the array but compare equal to null.
+      if (car == null)
+        continue;
+      float d = (car.transform.position - from).sqrMagnitude;
+      if (d < best)
+      {
+        best = d;
+        nearest = car;
+      }
+    }
+    return nearest;
+  }
+
   private void OnTriggerEnter(Collider other)
   {
     if (other.name == "FPSController")
@@ -62,9 +88,11 @@
       this.arrow.transform.position = other.transform.position;
       this.arrow.transform.parent = other.transform;
       this.arrow.GetComponent<arrow>().enabled = true;
+      Damage_car car = this.PickCar(other.transform.position);
       // The position is copied once, so the arrow keeps pointing at where the car stood at that
       // moment.
-      this.arrow.GetComponent<arrow>().target = this.cars[Random.Range(0, this.cars.Length)].gameObject.transform.position;
+      if (car != null)
+        this.arrow.GetComponent<arrow>().target = car.gameObject.transform.position;
     }
     if (other.name != "suv_wh")
       return;
